Every test server built from the shared content reports its driver package as installed at 24.3.0. The driver check can therefore only be tried by varying the version asked for, never the version a server has. A server with an older or newer driver, or two connected servers that differ, cannot be set up without altering the content by hand.

Let a test say which driver version its server reports, and cover the check with several installed versions and with two differing servers at once. Tests that state no version must keep getting 24.3.0.

The content that test servers serve comes from one static method, Content, which takes no arguments and returns a fresh ServerContent each time. Its Software collection holds one entry, with PackageId "DriverPackage" and PackageVersion "24.3.0", both written as literals. Whatever a test wants to learn about drivers, the server side of the question is always the same.

That matters because the driver check weighs two values: the version a plug-in asks for and the version the server has. With one side frozen, a fault that depends on the installed side goes unnoticed. Comparing versions as text is the classic one: "24.10.0" sorts before "24.9" as a string but is the later release. With 24.3.0 always installed, the case where the two-digit part belongs to the server cannot be written at all.

The second gap is about several servers. Two servers started from Content today list identical software, so a mix-up in which one server's package list answers for another gives the same result as correct behaviour. Only servers that differ can expose it.

I want the version to be an optional parameter of Content, defaulting to 24.3.0. The calibration tests call RemoteDeviceServer.Content() with no arguments, and those calls have to compile and return what they return now. An optional parameter does that without a second method, and the new calls read plainly: Content("24.6.0") is a server with that driver.

The obvious alternative is to leave Content alone and have each test change the returned object before starting its server. That works for a single odd case, but every driver test would then have to find the package entry again and know how the collection is laid out. Passing a whole software list instead would be more general than anything here needs, and would make each caller spell out the package id. The installed version is the one thing that varies, so it is the one thing I expose.

The default deserves a name, since the manager test also expects "24.3.0" in what the server lists. I put it in a public constant beside Collection and use it both as the default argument and in that assertion. The assertion still compares against the same text; it now says that the expected value is whatever Content serves when nothing is asked for.

Taking concrete values, a test that wants a server with 24.10.0 installed has no argument to give today: Content() yields PackageVersion "24.3.0" and that is all. With the parameter, Content("24.10.0") yields an entry whose PackageVersion is "24.10.0", while Content() still yields "24.3.0". The devices do not depend on the argument, so Dev2 with serial number 02ABCDEF is served either way.

For the check itself I choose pairs that each pin one thing. Installed 24.3.1 against required 24.3.1 is met, which fixes the bound as inclusive at the third part. Installed 24.10.0 against 24.9 is met and installed 24.9.0 against 24.10 is not; a text comparison gets both of these wrong. Installed 25.0.0 against 24.3.1 is met although its later parts are smaller, and installed 23.8.0 against 24.3 is not met although its second part is larger. A table of inline data suits this, because only the three values change from case to case.

There is a trap in the cases that expect true. The check deliberately gives true for a server that does not answer, as the existing assertion with version 99.0 on a silent port shows. If a test server failed to come up, the positive cases would pass for the wrong reason. So each case connects first, asserts an OK status and asserts that the listed version is the one requested, and only then asks the question. That also proves the new argument reaches the client over the wire instead of merely sitting in an object.

The test with two servers uses 24.1.0 and 24.6.0 and asks both for 24.3. The older must say no and the newer yes. I connect both before checking either, so both package lists are known to the manager at the moment of the question. Looking at the listed versions first separates two possible failures: the wrong software being read at connect time, and the right software being looked up under the wrong server. Both servers sit on 127.0.0.1 and differ only in port, which is the arrangement most likely to confuse a lookup keyed on the host alone.

Cleaning up follows the habit of the class. The servers a manager connects to are saved in a list the tests share, so each new test removes what it adds in a finally block, and the one with two servers removes both. The new tests live in the same class and so in the same collection, which keeps them from running beside others that touch that list. I expect removing a server that never connected to be harmless, though that probably rests on the manager and is worth a look should a connect ever fail there.

Two comments stop being accurate and need to follow. The header says the in-process server serves fixed content, which now holds except for the driver version, and the summary on Content should say which version the package carries. I do not touch the comparison code itself. I infer that it compares versions part by part and treats the requirement as a minimum; if one of the new pairs disagrees, that is a finding about the check and not a reason to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Tests the gRPC device-server manager, connector and identifier against an in-process
- * DeviceServer serving fixed content, and tests the driver check on a remote server's installed
- * software. RemoteDeviceServer composes the framework's parts in a MEF container and gives them
+ * DeviceServer serving content that is fixed but for the driver version a test asks for, and
+ * tests the driver check on a remote server's installed software.
+ * RemoteDeviceServer composes the framework's parts in a MEF container and gives them
  * one HostDiscovery, exported under every host contract they import. HostDiscovery records
  * registered back ends and runs them when a system is discovered. It builds content through the
  * registered resource-change services and keeps what is handed to the supported-devices filter, so
@@ -56,7 +57,7 @@
 
                 Assert.Equal(StatusCode.OK, info.StatusCode);
                 Assert.Equal(new[] { "Dev1", "Dev2" }, info.AllDevices.Select(d => d.Name));
-                Assert.Equal("24.3.0", info.Software.Single(s => s.PackageId == "DriverPackage").PackageVersion);
+                Assert.Equal(RemoteDeviceServer.DriverVersion, info.Software.Single(s => s.PackageId == "DriverPackage").PackageVersion);
                 Assert.True(framework.Manager.IsServerConnected(id));
                 // The channel stored for a connected server is the very object the connect
                 // returned.
@@ -318,6 +319,61 @@
             // A server on a port with no listener gives true even for version 99.0, so an
             // unanswered check does not fail the driver.
             Assert.True(await RemoteSoftwareUtilities.AreDriverRequirementsMetOnRemoteServerAsync(framework.Manager, silent, "DriverPackage", "99.0"));
+        }
+
+        [Theory]
+        [InlineData("24.3.1", "24.3.1", true)]
+        // The parts compare as numbers: as text, 24.10 would come before 24.9.
+        [InlineData("24.10.0", "24.9", true)]
+        [InlineData("24.9.0", "24.10", false)]
+        // An earlier part outweighs the later ones.
+        [InlineData("25.0.0", "24.3.1", true)]
+        [InlineData("23.8.0", "24.3", false)]
+        public async Task DriverRequirementsFollowTheVersionInstalledOnTheServer(string installed, string required, bool expected)
+        {
+            await using var server = await DeviceServer.StartAsync(RemoteDeviceServer.Content(installed));
+            using var framework = new RemoteDeviceServer();
+            var id = new GrpcDeviceServerIdentifier("127.0.0.1", server.Port);
+            try
+            {
+                // A server that does not answer also gives true, so the connection and the version
+                // it lists are checked first.
+                var info = await framework.Manager.ConnectAsync(id);
+                Assert.Equal(StatusCode.OK, info.StatusCode);
+                Assert.Equal(installed, info.Software.Single(s => s.PackageId == "DriverPackage").PackageVersion);
+
+                Assert.Equal(expected, await RemoteSoftwareUtilities.AreDriverRequirementsMetOnRemoteServerAsync(framework.Manager, id, "DriverPackage", required));
+            }
+            finally
+            {
+                await framework.Manager.RemoveServerAsync(id);
+            }
+        }
+
+        [Fact]
+        public async Task ServersWithDifferentDriversAreEachCheckedAgainstTheirOwnSoftware()
+        {
+            await using var older = await DeviceServer.StartAsync(RemoteDeviceServer.Content("24.1.0"));
+            await using var newer = await DeviceServer.StartAsync(RemoteDeviceServer.Content("24.6.0"));
+            using var framework = new RemoteDeviceServer();
+            var olderId = new GrpcDeviceServerIdentifier("127.0.0.1", older.Port);
+            var newerId = new GrpcDeviceServerIdentifier("127.0.0.1", newer.Port);
+            try
+            {
+                // Both are connected before either is checked, so a mix-up between them would show.
+                var olderInfo = await framework.Manager.ConnectAsync(olderId);
+                var newerInfo = await framework.Manager.ConnectAsync(newerId);
+                Assert.Equal("24.1.0", olderInfo.Software.Single(s => s.PackageId == "DriverPackage").PackageVersion);
+                Assert.Equal("24.6.0", newerInfo.Software.Single(s => s.PackageId == "DriverPackage").PackageVersion);
+
+                Assert.False(await RemoteSoftwareUtilities.AreDriverRequirementsMetOnRemoteServerAsync(framework.Manager, olderId, "DriverPackage", "24.3"));
+                Assert.True(await RemoteSoftwareUtilities.AreDriverRequirementsMetOnRemoteServerAsync(framework.Manager, newerId, "DriverPackage", "24.3"));
+            }
+            finally
+            {
+                await framework.Manager.RemoveServerAsync(olderId);
+                await framework.Manager.RemoveServerAsync(newerId);
+            }
         }
 
         /// <summary>
@@ -404,6 +460,11 @@
         public const string Collection = "Remote device servers";
 
         /// <summary>
+        /// The driver version a server has installed when the test does not ask for another.
+        /// </summary>
+        public const string DriverVersion = "24.3.0";
+
+        /// <summary>
         /// Owns the container; Dispose disposes it and the parts composed in it.
         /// </summary>
         private readonly CompositionHost _host;
@@ -448,9 +509,9 @@
         public GrpcDeviceServerManager ManagerClass => (GrpcDeviceServerManager)Manager;
 
         /// <summary>
-        /// Two devices, one with calibration information, and the driver package.
-        /// </summary>
-        public static ServerContent Content()
+        /// Two devices, one with calibration information, and the driver package in the given version.
+        /// </summary>
+        public static ServerContent Content(string driverVersion = DriverVersion)
         {
             // A new object on each call, so each server gets content of its own; the serial
             // numbers are what discovery lists.
@@ -474,7 +535,7 @@
                     },
                     new Device { Name = "Dev2", Model = "Model B", Vendor = "Vendor", SerialNumber = "02ABCDEF", ProductId = 0x5678 }
                 },
-                Software = { new Software { PackageId = "DriverPackage", PackageVersion = "24.3.0" } }
+                Software = { new Software { PackageId = "DriverPackage", PackageVersion = driverVersion } }
             };
         }
 
